The cable tray subtype group takes a starting subtype when it is created, but after that its owner has no direct way to ask which subtype is selected, or to show another one without being told about it as if the user had chosen it. Let the owner read the current subtype and change or clear it silently, even while it is handling a change notification, and refer to the two subtypes without bare numbers. A notification that fails must also not leave the group ignoring every later choice. User selections must still be reported as today.

The group is built from an optional starting subtype and a callback, and its only public state in the lines I am working on is the Items collection. InitSubTypes creates two items, one for value 1 and one for value 3, and marks the one that equals initialValue. From then on the selection moves through SubTypeChanged, which takes the new value, sets IsSelected on every item and invokes _valueChangedCallback. That serves a user clicking a radio button, but it is the only route there is.

The owner creates this group with its current type and a TypeChanged handler, so it holds a type of its own that can probably change for reasons other than a click here, such as loading another product. To bring the group in line it would have to set IsSelected on an item itself. The comment in SubTypeChanged says that doing so can call back into that method, and with _isUpdatingValues false the call goes all the way through to the owner. The owner would then be told of its own change as if the user had made it.

Reading is no better. Nothing here gives the selected value, so the owner has to search Items or keep a copy from the last notification. I want a SelectedSubType property that answers this directly, and a SelectSubType method that moves the selection without invoking the callback. SubTypeChanged can then use the same method for its own update, so there is a single loop that decides which item is marked.

Take a group that starts at 1, where the owner now wants 3. Under the present lines, setting IsSelected to true on the second item probably leads to SubTypeChanged(3), which clears the first item, marks the second and invokes the callback with 3. With the new method, SelectSubType(3) leaves the same two items in the same state and SelectedSubType at 3, while any call back into SubTypeChanged meets the raised flag and returns, so the callback does not run. If the user clicks instead, SubTypeChanged(3) still updates the items first and then invokes the callback once with 3.

The interesting case is the owner calling SelectSubType from inside its handler, for instance to put 1 back because 3 does not suit the product. The flag is already true at that moment, because SubTypeChanged keeps it raised around the callback. If SelectSubType simply returned when the flag is set, the correction would be lost. If it always lowered the flag at the end, the rest of the handler would run unprotected. So it remembers the flag's earlier value, raises it, and restores what it found. The one thing to check is the base item's setter: if it stores its own value only after calling back, it could overwrite such a correction.

The flag has a second weakness, which the comment at the end of SubTypeChanged spells out. When the callback throws, the line that sets _isUpdatingValues to false is never reached. Suppose the handler throws for 3: the exception goes to the caller, the flag stays true, and a later click on the ladder item enters SubTypeChanged(1) and returns at once. The items are no longer kept in step and the owner hears nothing. Because the new method restores whatever flag value it finds, it would carry that stuck state along, so this has to be put right together with it.

A try/finally in both methods is enough. The exception still reaches whoever triggered the selection, since swallowing it would hide a real failure, but the next selection is handled normally. I do not roll the selection back after a failure. The items already show the new value when the callback runs today, and the owner can now restore the earlier subtype itself if it wants to.

Values that are not offered need a clear answer. The comment in InitSubTypes says that null, or anything other than 1 or 3, leaves both items unselected. SelectSubType follows the same rule, and SelectedSubType should describe what is shown, not what was asked for. Passing 2 therefore clears both items and gives null. A small helper checks the value against Items, and both the initial setup and later changes use it, so a group created with 2 also reports null from the start.

I keep SelectedSubType as a plain property without a change notification. The items are what the radio buttons present, and the owner already has its callback for user choices. The base view model probably offers a way to raise property changes, but this need does not call for it, and the comment on the property should say so to spare anyone who tries to bind to it.

Once owners pass subtypes in, the literals 1 and 3 become something they have to know. I give them public constants with the same values and use those in InitSubTypes and in AllowedValues. The numbers, the labels and the order of the items do not change, so the existing construction with type and TypeChanged behaves as before. The remark that AllowedValues must stay in step remains true, as it is still a separate list, though both places now share the names.

Tests should pin down that SelectSubType(3) on a group started at 1 marks only the second item, sets SelectedSubType and makes no callback, and that null and 2 both clear the group. A user selection should give exactly one callback, with SelectedSubType already updated when it runs. Two further cases matter most: a handler that selects 1 again while being told about 3, and a handler that throws once, after which the next selection must still be reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace GarnoNex.ViewModels.ProductViewModels
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public class CableTrayTypeSelectionVM : ViewModelBase
     {
+        /// <summary>
+        /// Subtype value of the ladder item
+        /// </summary>
+        public const short LadderSubType = 1;
+
+        /// <summary>
+        /// Subtype value of the channel/tray/track item
+        /// </summary>
+        public const short ChannelTrayTrackSubType = 3;
+
         /// <summary>
         /// Creates a new instance of radio button selection view model for cable tray subtypes based on the given parameters
         /// </summary>
@@ -27,6 +38,40 @@
         public ObservableCollection<CableTrayTypeSelectionItem> Items { get; set; } = new ObservableCollection<CableTrayTypeSelectionItem>();
 
         /// <summary>
+        /// The currently selected subtype, or null if no item is selected. Raises no property change.
+        /// </summary>
+        public short? SelectedSubType { get; private set; }
+
+        /// <summary>
+        /// Shows the given subtype as selected without calling the value changed callback
+        /// </summary>
+        /// <param name="subType">Subtype to select; null or a value that is not offered clears the selection</param>
+        public void SelectSubType(short? subType)
+        {
+            // This can be called from within the value changed callback, so the flag is put back
+            // to what it was instead of being cleared.
+            bool wasUpdatingValues = _isUpdatingValues;
+            _isUpdatingValues = true;
+            try
+            {
+                SelectedSubType = ToOfferedSubType(subType);
+                foreach (var item in Items)
+                {
+                    item.IsSelected = subType == item.Value;
+                }
+            }
+            finally
+            {
+                _isUpdatingValues = wasUpdatingValues;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given value if one of the items has it, otherwise null
+        /// </summary>
+        private short? ToOfferedSubType(short? value) => Items.Any(item => item.Value == value) ? value : null;
+
+        /// <summary>
         /// Initializes the internal subtype collection
         /// </summary>
         /// <param name="initialValue"></param>
@@ -34,8 +79,9 @@
         {
             // The item is selected only when initialValue equals its value; null or any value
             // other than 1 or 3 leaves both unselected.
-            Items.Add(new CableTrayTypeSelectionItem(SubTypeChanged, (short)1, "Ladder", (short?)1 == initialValue, true));
-            Items.Add(new CableTrayTypeSelectionItem(SubTypeChanged, (short)3, "Channel/Tray/Track", (short?)3 == initialValue, true));
+            Items.Add(new CableTrayTypeSelectionItem(SubTypeChanged, LadderSubType, "Ladder", LadderSubType == initialValue, true));
+            Items.Add(new CableTrayTypeSelectionItem(SubTypeChanged, ChannelTrayTrackSubType, "Channel/Tray/Track", ChannelTrayTrackSubType == initialValue, true));
+            SelectedSubType = ToOfferedSubType(initialValue);
         }
 
         /// <summary>
@@ -50,16 +96,17 @@
                 return;
 
             _isUpdatingValues = true;
-            foreach (var item in Items)
+            try
             {
-                // Keeps exactly one item selected: the one matching newValue, with all others
-                // cleared.
-                item.IsSelected = newValue == item.Value;
+                SelectSubType(newValue);
+                // The caller is notified once per user selection, after all items show the new state.
+                _valueChangedCallback.Invoke(newValue);
             }
-            // The caller is notified once per user selection, after all items show the new state.
-            _valueChangedCallback.Invoke(newValue);
-            // If the callback throws, this reset is skipped and every later selection is ignored.
-            _isUpdatingValues = false;
+            finally
+            {
+                // Reset even if the callback throws, so that later selections are still handled.
+                _isUpdatingValues = false;
+            }
         }
 
         /// <summary>
@@ -95,6 +142,6 @@
         /// <summary>
         /// Must stay in step with the two values created in InitSubTypes.
         /// </summary>
-        public override short[] AllowedValues => new short[] { 1, 3 };
+        public override short[] AllowedValues => new short[] { CableTrayTypeSelectionVM.LadderSubType, CableTrayTypeSelectionVM.ChannelTrayTrackSubType };
     }
 }
